The ad initializer always starts every network it knows about: AdMob banner and interstitial, Unity Ads, Heyzap, AppLovin and all three native ad sizes. A game that only uses some of them has no way to leave the others out. They still get initialized, AppLovin still loads, and the show buttons still call into networks that were never meant to run. Each network, and each native size, should get its own on/off switch in the Inspector, all on by default. Networks that are switched off should not be initialized. Show or request calls for them should be ignored with a warning, and hide calls should be quietly skipped.

Today the first Awake of a session does a fixed sequence of calls on AdsManager.Instance. It calls initAdmobBanner, initAdmobInterstitial, InitUnityadd, InitHeyzap and InitAppLovin. It then loads both AppLovin ad types and initializes small, medium and large native ads. Nothing in this component can stop any of those calls. A project that ships only AdMob and Unity Ads still gets Heyzap and AppLovin initialized, with whatever happens to be in heyzappid and AppLovin_sdk_Key. The AppLovin key even defaults to a placeholder string. So the Inspector setup cannot express "this game does not use that network", even though choosing which networks run is exactly this component's job.

The same gap shows in the public forwarding methods. showHeyzap, showApplovinAD, showUnityAD, showAdmobRewarded and the native show methods hand off to AdsManager with no regard to what was set up. A button wired to a network the game does not use calls into it anyway. Nothing makes the mismatch visible.

What I want is one boolean per network in the Inspector. That means the AdMob banner, the AdMob interstitial, AdMob rewarded video, Unity Ads, Heyzap, AppLovin, and the small, medium and large native ads separately. Each is a serialized private field defaulting to true. With the defaults untouched, the first Awake makes exactly the same AdsManager calls in exactly the same order as today. That matters because scenes are assembled from code with Add<adInitialize>("AdInitialize"), and menu tests grab that component and drive its buttons. Those paths must keep behaving as they do now.

The awkward part is that initialization happens only once per session, guarded by the static initializeOnce. Later instances in later scenes skip the block entirely and only reset Time.timeScale. Their own Inspector toggles therefore say nothing about what is actually running. If the show methods consulted the instance's toggle fields, a second scene whose component had Heyzap ticked would happily call heyzapShow even though the first scene never initialized Heyzap. So the first Awake has to copy the toggles into static "ready" flags. Every show, request and hide method consults those statics, not the instance fields. The statics live exactly as long as initializeOnce's effect does, which is the consistent choice.

I also considered deciding from the IDs themselves, treating a blank ID as "off". That would be less to configure, but it changes today's behaviour for any setup that leaves an ID blank and still expects the call to go through. The menu tests may well run with blank IDs. It also gives no way to switch off AppLovin, whose key has a non-empty default. An explicit toggle keeps the current behaviour as the default and is unambiguous.

In Awake, the block first records the nine ready flags. It then keeps AdsManager.BannerAtLeft = true unconditionally, since it is a plain static setting, it was set before anything else, and moving it would change order for no gain. Each init call is then wrapped in its own if on the matching flag. AppLovin is a group: InitAppLovin, LoadAppLovin and LoadApLovinRewardedVideo all sit under one if. That keeps the existing comment true, because the key is still set before either load call, and a disabled AppLovin triggers none of the three. The native block keeps its comment about showNativeAds picking among "small", "medium" and "large". Each size is guarded by its own flag, because the sizes have separate IDs and positions and a game may use only one.

AdMob rewarded video is not initialized in Awake at all. requestAdmobRewarded requests it on demand with admobRewardedVideo. Its flag is still captured at first Awake, so it follows the same once-per-session rule as the others. It then guards both requestAdmobRewarded and showAdmobRewarded.

For the call sites I want two behaviours. Show and request calls on a disabled network are a likely wiring mistake, so they log a warning through Debug.LogWarning and return without touching AdsManager. A small private static helper takes the flag and a readable network name, logs when the flag is false, and returns the flag. Each show method then becomes a one-line early return plus the existing call. Hide calls on a disabled network are harmless and common, such as a menu that hides every ad type on entry. Those just return silently, because warning on every scene change would be noise. hideLargeNativeAd keeps its print, but only when it actually hides, since the message would be false otherwise. showTestSuite is not tied to one network, so it stays unguarded.

Example with defaults: the first Awake sets all nine flags to true and makes the same calls as before. showHeyzap then calls heyzapShow, and hideLargeNativeAd hides and prints "hide large native ad", just as now. Example with useAppLovin and useHeyzap unticked on the first scene's component: today Awake would still call InitHeyzap, InitAppLovin, LoadAppLovin and LoadApLovinRewardedVideo. Under the new lines none of those four run. A later showApplovinAD logs a warning naming AppLovin and never reaches ShowApLovinRewardedVideo. This holds even if a later scene's component has useAppLovin ticked, because that component's Awake skips the block and appLovinReady stays false.

One edge case needs stating. Before any Awake has run, the static ready flags are false, so a show call at that point now warns instead of forwarding. That only happens if a method is invoked on a component that never woke, which is not something callers can rightly rely on. The menu tests find the component on a live scene object, so Awake has already run there. Tests that reset adInitialize.initializeOnce = true and load a new instance get a fresh first Awake. That Awake rewrites every ready flag from the new instance's toggles, so no state leaks between tests beyond what initializeOnce already implies.

The header comment at the top of the class currently says the first Awake initializes every listed network, and that the remaining methods forward straight to AdsManager. Both become false, so I will reword it. It will say that networks are initialized according to the Inspector switches, and that calls for switched-off networks are ignored. The initializeOnce doc comment stays accurate. No public member is renamed or removed, and every public method keeps its signature.

A test should pin down a few things. With defaults, each show method still reaches AdsManager. With one toggle cleared before the first Awake, the matching init call is not made, its show method logs a warning and does nothing, and its hide method neither warns nor calls AdsManager. A second instance with different toggles, created without resetting initializeOnce, must not change which networks the show methods treat as ready. After resetting initializeOnce, a new instance's toggles must take effect.

Nothing outside this component needs to change. AdsManager's methods are called exactly as before, just conditionally. The new Inspector fields default to true, so existing scenes and prefabs serialized without them pick up the old behaviour automatically.

@@ -1,9 +1,10 @@
 /*
  * Sets up the AdsManager singleton from IDs entered in the Inspector. On the first Awake of the
- * session it initializes banner, interstitial, Unity Ads, Heyzap, AppLovin and three sized native
- * ads. Each later instance only resets the time scale. The remaining public methods forward
- * straight to AdsManager to show or hide each ad type, request and show rewarded video, or open a
- * test suite.
+ * session it initializes whichever of banner, interstitial, Unity Ads, Heyzap, AppLovin and the
+ * three sized native ads are switched on in the Inspector (all are on by default). Each later
+ * instance only resets the time scale. The remaining public methods forward to AdsManager to show
+ * or hide each ad type, request and show rewarded video, or open a test suite; show and request
+ * calls for a network that was switched off are ignored with a warning, hide calls are skipped.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +17,31 @@
 	[SerializeField]  private string unityid;
 	[SerializeField]  private string heyzappid;
 	[SerializeField]  private string admobRewardedVideo;
+
+	/// <summary>
+	/// Which networks the first Awake of the session initializes. Only the first instance's values
+	/// count; later instances skip initialization and their switches are ignored.
+	/// </summary>
+	[SerializeField]  private bool useAdmobBanner = true;
+	[SerializeField]  private bool useAdmobInterstitial = true;
+	[SerializeField]  private bool useAdmobRewarded = true;
+	[SerializeField]  private bool useUnityAds = true;
+	[SerializeField]  private bool useHeyzap = true;
+	[SerializeField]  private bool useAppLovin = true;
+	[SerializeField]  private bool useSmallNative = true;
+	[SerializeField]  private bool useMediumNative = true;
+	[SerializeField]  private bool useLargeNative = true;
+
+	// What was actually switched on when the session initialized; shared by every instance.
+	private static bool bannerReady;
+	private static bool interstitialReady;
+	private static bool rewardedReady;
+	private static bool unityReady;
+	private static bool heyzapReady;
+	private static bool appLovinReady;
+	private static bool smallNativeReady;
+	private static bool mediumNativeReady;
+	private static bool largeNativeReady;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; the first Awake clears it and every later
 	/// Awake skips initialization.
@@ -51,27 +77,50 @@
         Time.timeScale = 1f;
 		if (initializeOnce) {
 			initializeOnce = false;
+			// Remember what this first instance switched on; later instances skip this block, so
+			// their own switches never change which networks are live.
+			bannerReady = useAdmobBanner;
+			interstitialReady = useAdmobInterstitial;
+			rewardedReady = useAdmobRewarded;
+			unityReady = useUnityAds;
+			heyzapReady = useHeyzap;
+			appLovinReady = useAppLovin;
+			smallNativeReady = useSmallNative;
+			mediumNativeReady = useMediumNative;
+			largeNativeReady = useLargeNative;
+
 			AdsManager.BannerAtLeft = true;
-			AdsManager.Instance.initAdmobBanner (BannerId);
-			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
-			AdsManager.Instance.InitUnityadd (unityid);
-			AdsManager.Instance.InitHeyzap (heyzappid);
-			AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
-			// AppLovin is initialized with its SDK key before either AppLovin load call is made.
-			AdsManager.Instance.LoadAppLovin();
-			AdsManager.Instance.LoadApLovinRewardedVideo ();
+			if (bannerReady)
+				AdsManager.Instance.initAdmobBanner (BannerId);
+			if (interstitialReady)
+				AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+			if (unityReady)
+				AdsManager.Instance.InitUnityadd (unityid);
+			if (heyzapReady)
+				AdsManager.Instance.InitHeyzap (heyzappid);
+			if (appLovinReady) {
+				AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
+				// AppLovin is initialized with its SDK key before either AppLovin load call is made.
+				AdsManager.Instance.LoadAppLovin();
+				AdsManager.Instance.LoadApLovinRewardedVideo ();
+			}
 
 			// Each native size gets its own ID, size and position; showNativeAds later chooses
 			// among them by the strings "small", "medium" or "large".
-			AdsManager.Instance.initSmallNativeAd (smallNativeID,smallwidth,smallheight,smallNativePosition );
-			AdsManager.Instance.initMediumNativeAd (mediumNativeID,mediumwidth,mediumheight,mediumNativePosition );
-			AdsManager.Instance.initLargeNativeAd (largeNativeID,largewidth,largeheight,largeNativePosition);
+			if (smallNativeReady)
+				AdsManager.Instance.initSmallNativeAd (smallNativeID,smallwidth,smallheight,smallNativePosition );
+			if (mediumNativeReady)
+				AdsManager.Instance.initMediumNativeAd (mediumNativeID,mediumwidth,mediumheight,mediumNativePosition );
+			if (largeNativeReady)
+				AdsManager.Instance.initLargeNativeAd (largeNativeID,largewidth,largeheight,largeNativePosition);
 			
 		}
     }
     
     public void hideInterstitial()
     {
+        if (!interstitialReady)
+            return;
         AdsManager.Instance.HideAdmobInterstitial();
     }
 
@@ -80,12 +129,15 @@
 	/// </summary>
 	public void requestAdmobRewarded()
 	{
+		if (!IsReady (rewardedReady, "AdMob rewarded video"))
+			return;
 		AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
 	}
 
 	public void showAdmobRewarded()
 	{
-
+		if (!IsReady (rewardedReady, "AdMob rewarded video"))
+			return;
 		AdsManager.Instance.ShowRewardBasedVideo ();
 
 	}
@@ -93,64 +145,98 @@
 
 	public void showSmallNativeAd()
 	{
+		if (!IsReady (smallNativeReady, "small native ad"))
+			return;
 		AdsManager.Instance.showNativeAds ("small");
 	}
 	public void showmediumNativeAd()
 	{
+		if (!IsReady (mediumNativeReady, "medium native ad"))
+			return;
 		AdsManager.Instance.showNativeAds ("medium");
 	}
 	public void showlargeNativeAd()
 	{
-
+		if (!IsReady (largeNativeReady, "large native ad"))
+			return;
 		AdsManager.Instance.showNativeAds ("large");
 
 	}
     public void showAdmobBanner()
     {
+        if (!IsReady(bannerReady, "AdMob banner"))
+            return;
         AdsManager.Instance.showBanner();
     }
 
 	public void hideSmallNativeAd()
 	{
+		if (!smallNativeReady)
+			return;
 		AdsManager.Instance.hideSmallNativeAd ();
 	}
 
 	public void hideMediumNativeAd()
 	{
+		if (!mediumNativeReady)
+			return;
 		AdsManager.Instance.hideMediumNativeAd ();
 	}
 
 	public void hideLargeNativeAd()
 	{
+		if (!largeNativeReady)
+			return;
 		AdsManager.Instance.hideLargeNativeAd ();
 		print ("hide large native ad");
 	}
 
 	public void hideAdmobBanner()
     {
+       if (!bannerReady)
+           return;
        AdsManager.Instance.hideBanner();
     }
 
     public void showAdmobInterstitial()
     {
+        if (!IsReady(interstitialReady, "AdMob interstitial"))
+            return;
         AdsManager.Instance.ShowInterstitail();
     }
 
     public void showApplovinAD()
     {
+        if (!IsReady(appLovinReady, "AppLovin"))
+            return;
         AdsManager.Instance.ShowApLovinRewardedVideo();
     }
 
     public void showUnityAD()
     {
+        if (!IsReady(unityReady, "Unity Ads"))
+            return;
         AdsManager.Instance.ShowUnityADS();
     }
 
     public void showHeyzap()
     {
+        if (!IsReady(heyzapReady, "Heyzap"))
+            return;
         AdsManager.Instance.heyzapShow();
     }
 
+	/// <summary>
+	/// Reports whether a network was switched on when ads were initialized, and warns when a show
+	/// or request call targets one that was left off.
+	/// </summary>
+	private static bool IsReady(bool ready, string network)
+	{
+		if (!ready)
+			Debug.LogWarning ("adInitialize: " + network + " was not enabled at initialization; call ignored.");
+		return ready;
+	}
+
 	public void showTestSuite()
 	{
 		AdsManager.Instance.showTestSuite ();
